Mini rules can only be fetched for every TST of the record at once. A caller interested in one or two fares still gets the rules of all of them and must sort them out. Let callers ask for particular TST numbers, and reject an empty selection.

The request is built in GetForAllTstAsync, which fills recordId with exactly one reference: referenceType "TST" and uniqueReference "ALL". Nothing the caller passes reaches that array, since the method takes only a context and a cancellation token. The limitation is therefore in how the request is assembled; recordId is already an array, so several references fit its shape.

I add a sibling method, GetForTstAsync, that takes the wanted numbers and creates one reference per number. Adding an optional parameter to GetForAllTstAsync would be shorter, but its name would then contradict a call that names particular TSTs. The session calls that method with a context and a token and uses the returned task, so I leave its signature and body as they are. The numbers are strings because uniqueReference already takes one, and Array.ConvertAll produces the needed array with nothing beyond the System namespace.

With the numbers "1" and "3", the closest thing today is the TST/ALL request, which covers every TST. The new method sends two references instead, TST/1 and TST/3, in the order given. An empty array would produce a request with no references, whose meaning is left to the service, so null and empty both raise an ArgumentException before _request is touched. I don't treat that case as "all", because a filter that happens to match nothing would then silently fetch everything. Duplicates and unknown numbers pass through unchanged for the service to judge.

The comment on _request names GetForAllTstAsync as the only method that sets it, and the opening comment describes only the TST/ALL request, so both need to mention the second way in. A test should pin down the references built for two numbers and their order, the exception for null and empty input, and the single TST/ALL reference of the existing method. How many references the service accepts in one request still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Fetches mini rules from Amadeus for all records of type TST. GetForAllTstAsync puts a single
- * TST/ALL reference into _request and returns the base CallAsync task directly. CallServiceAsync
+ * Fetches mini rules from Amadeus for records of type TST. GetForAllTstAsync puts a single
+ * TST/ALL reference into _request, GetForTstAsync one TST reference per requested number; both
+ * return the base CallAsync task directly. CallServiceAsync
  * sends that request with the session's headers. GetErrorText builds error text in the same
  * qualifier, colon, lines form as the pricing lookup.
  */
@@ -21,7 +22,7 @@
     {
 
         /// <summary>
-        /// Null until GetForAllTstAsync runs; each call replaces it.
+        /// Null until GetForAllTstAsync or GetForTstAsync builds a request; each new request replaces it.
         /// </summary>
         private MiniRule_GetFromPricingRec _request;
 
@@ -60,5 +61,20 @@
             };
             return CallAsync(context, ct);
         }
+
+        /// <summary>
+        /// Fetches mini rules only for the given TST numbers; at least one is required.
+        /// </summary>
+        public Task<MiniRule_GetFromPricingRecReply> GetForTstAsync(DataContext context, string[] tstNumbers, CancellationToken ct)
+        {
+            if (tstNumbers == null || tstNumbers.Length == 0)
+                throw new ArgumentException("At least one TST number is required", nameof(tstNumbers));
+
+            _request = new MiniRule_GetFromPricingRec
+            {
+                recordId = Array.ConvertAll(tstNumbers, n => new ItemReferencesAndVersionsType11 {referenceType = "TST", uniqueReference = n})
+            };
+            return CallAsync(context, ct);
+        }
     }
 }
